The Commands panel's log lists every line the editor has recorded, and the only help in finding a refused command or an unapplied change is its red colour. In a long session the red lines sit far apart between ordinary ones, and finding what happened to one mob or item means scrolling and reading everything. Let the user narrow the log to the refused lines, to lines containing a typed text, or both. While lines are held back, the log should say how many, so a short or empty list is not mistaken for a quiet session. With nothing narrowed, the log should look as it does today.

The log at the bottom of the Commands panel walks `_editor.Log` and draws every line. A line that contains "REJECTED" or "refused", or that starts with "Not applied", goes through `Widgets.TextColored` with `Error`; anything else is plain text. Colour is the only sorting on offer. It works while the whole list fits in the child region and stops helping once the red lines are several screens apart, because the user has to scroll past everything in between to find the next one.

There are two separate questions a user brings to this log. One is "what went wrong", which the existing red test already answers line by line. The other is "what happened to this thing", which is a text search. I want both, and I want them to combine, so that someone can ask for the refused lines about one mob id. A checkbox for the first and a short text input for the second cover that, on one row between the "Log" separator and the child region.

The red test currently lives inside the drawing loop as a three-part condition. If the checkbox had its own copy of that condition, the two could drift, and a line could be red yet missing from the refused list. So I move the condition unchanged into `IsRefusedLogLine` and let the loop call it once per line, using the answer for both the visibility decision and the colour. The checks stay ordinal and case-sensitive, so a line with "rejected" in lower case is still plain, and for the same reason it does not count as refused.

The typed text is different. It comes from a person who should not have to remember whether an id or a name was capitalised, so `LogLineShown` compares it with `OrdinalIgnoreCase`. An empty text is contained in every line, which means the default needs no special branch: with the checkbox off and the input empty, every line passes and is drawn in the same colour as before. I do not trim the input, since a trailing space can be a useful way to stop a short word matching the start of a longer one.

Take two made-up lines, "Kill refused: no target" and "Spawned a Wolf". At present both are always drawn, the first in red. With the checkbox ticked, the first is drawn in red and the second is held back, with "1 line(s) hidden by the filter." underneath. With the checkbox off and "wolf" typed, only the second is drawn, in plain text, and the count is again 1. With the checkbox ticked and "wolf" typed, neither passes, and the region holds only the message that 2 lines are hidden.

That last case is why the count matters. Without it, a filter left on from ten minutes ago makes the log look as though nothing is happening, which is worse than a long log. I count in the same loop that draws, so the number always agrees with what is on screen, and I print it only when it is above zero. It goes inside the child region after the last line, so the row above does not change height when the filter starts or stops hiding things.

An alternative is to narrow the log at its source, by having the controller keep a separate list of refusals. That would spread a display preference into the controller and lose the order between refused and ordinary lines whenever the user wants both back. Filtering at draw time leaves `_editor.Log` untouched, so clearing the input brings everything back on the next frame. The cost is one extra substring search per line per frame, next to the searches the colour test already does, which I expect to be negligible for a log of this sort.

Both inputs have to outlive a frame, so they become fields beside the other dev command inputs. The scrolling rule that follows the loop can stay as its comment describes it: follow the bottom only when already there. One effect to accept is that a user who has scrolled up and then narrows the list to a few lines probably ends up at the bottom, because there is no longer anything to scroll.

Two comments need care. The class summary says the log shows every rejection in red, and that stops being true once a typed text can hide one, so it has to describe the narrowing instead. The overview at the top of the file also describes the log as part of the commands panel and should mention that it can be filtered.

A test should pin the combination of the two conditions: defaults show every line, the checkbox alone keeps exactly the lines that are red, the text alone ignores case, and both together require both. It should also check that a line beginning with "Not applied" counts as refused while one with those words in the middle does not. Both helpers are private, so such a test would probably have to go through the drawn panel; otherwise these cases are quick to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Draws the editor's ImGui windows once per frame: a toolbar for pause, step, time scale and
  * content save, undo, redo and reload; a commands panel for placing content, dev commands and a
- * log; and an inspector for whatever is selected. Draw wraps every window call between the
- * renderer's BeforeLayout and AfterLayout, and each window method pairs its Begin with an End.
+ * filterable log; and an inspector for whatever is selected. Draw wraps every window call between
+ * the renderer's BeforeLayout and AfterLayout, and each window method pairs its Begin with an End.
  * ImGui is immediate mode, so form inputs that must outlive a frame are kept in fields. Zone edits
  * from the inspector go through Content.EditZone with a short description string. Dev commands go
  * straight to the EditorController.
@@ -25,8 +25,8 @@
 
 namespace Renvevik.Client.ImGuiUi;
 
-/// <summary>Editor mode's ImGui interface: a toolbar, a commands panel whose log shows every
-/// rejection in red, and an inspector for the selection.</summary>
+/// <summary>Editor mode's ImGui interface: a toolbar, a commands panel whose log shows rejections
+/// in red and can be narrowed to them or to a text, and an inspector for the selection.</summary>
 internal sealed partial class ImGuiEditorUi : IEditorUi, IDisposable
 {
     /// <summary>
@@ -129,6 +129,14 @@
     /// </summary>
     private int _giveMoney = 10000;
     /// <summary>
+    /// When true, the log lists only the lines it draws in red.
+    /// </summary>
+    private bool _logRefusedOnly;
+    /// <summary>
+    /// The text a log line must contain to be listed, in any letter case. Empty lists every line.
+    /// </summary>
+    private string _logFilter = string.Empty;
+    /// <summary>
     /// X holds world X and Y holds world Z, because ground positions are taken from Position.X and
     /// Position.Z and passed back as a GroundPoint.
     /// </summary>
@@ -513,19 +521,32 @@
             Widgets.TextDisabled($"{_editor.Dev.PendingCommands} command(s) waiting for the next tick.");
 
         ImGui.SeparatorText("Log");
+        ImGui.Checkbox("Refused only##log", ref _logRefusedOnly);
+        Tooltip("Lists only the red lines: rejected or refused commands, and changes that were not applied.");
+        ImGui.SameLine();
+        ImGui.SetNextItemWidth(150f);
+        Widgets.InputText("Filter##log", ref _logFilter, 64u);
+        Tooltip("Lists only the lines that contain this text, such as a mob's id. Upper and lower case are the same.");
+
         ImGui.BeginChild("log", new Vector2(0f, 0f), ImGuiChildFlags.Borders);
-        // A line shows in red when it contains "REJECTED" or "refused" or starts with "Not
-        // applied". The checks are ordinal and case-sensitive, so "rejected" in lower case stays
-        // plain.
+        int hidden = 0;
         foreach (string line in _editor.Log)
         {
-            if (line.Contains("REJECTED", StringComparison.Ordinal)
-                || line.Contains("refused", StringComparison.Ordinal)
-                || line.StartsWith("Not applied", StringComparison.Ordinal))
+            bool refused = IsRefusedLogLine(line);
+            if (!LogLineShown(line, refused))
+            {
+                hidden++;
+                continue;
+            }
+
+            if (refused)
                 Widgets.TextColored(Error, line);
             else
                 ImGui.TextUnformatted(line);
         }
+        // The count keeps a filter that was left on from looking like an empty log.
+        if (hidden > 0)
+            Widgets.TextDisabled($"{hidden} line(s) hidden by the filter.");
         // The log scrolls to the bottom only when it was already there, so a user who has scrolled
         // up to read older lines is not pulled back down.
         if (ImGui.GetScrollY() >= ImGui.GetScrollMaxY())
@@ -534,6 +555,23 @@
 
         ImGui.End();
     }
+
+    /// <summary>
+    /// A log line is refused, and shows in red, when it contains "REJECTED" or "refused" or starts
+    /// with "Not applied". The checks are ordinal and case-sensitive, so "rejected" in lower case
+    /// stays plain.
+    /// </summary>
+    private static bool IsRefusedLogLine(string line) =>
+        line.Contains("REJECTED", StringComparison.Ordinal)
+        || line.Contains("refused", StringComparison.Ordinal)
+        || line.StartsWith("Not applied", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether the log lists a line: it must pass both the checkbox and the typed text.
+    /// </summary>
+    private bool LogLineShown(string line, bool refused) =>
+        (refused || !_logRefusedOnly)
+        && line.Contains(_logFilter, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A changed selection resets tracking first. Then, if tracking is on and the entity can still
